When an existing virtual machine is edited, its home datastore is chosen from the configuration file path, the snapshot directory or the lowest SCSI disk. The first name found is final. If the config target does not list that name, the result is null, even when a later source names a datastore that is listed. Machines with only IDE disks get no disk fallback, and a first SCSI disk without a file backing makes the selection throw. Try every source in order, covering all SCSI disks and then IDE disks, until one names a listed datastore. Return null only when none does.

The selection happens at the end of the VirtualContext constructor in two separate steps. VmDatastoreHack is asked for a name through GetVmxDatastoreName, and that name then goes to FindDatastore, which walks the config target's summaries and returns the one whose Name is equal. The two steps never talk to each other. The class that knows the alternatives stops at the first non-empty name, and the method that knows which names are usable has no alternatives to try. That split is the cause of the null result.

Take a config target that lists storage1 and storage2, and a machine whose configuration path names old-store, with no snapshot directory and a file-backed SCSI disk at controller 0 unit 0 on storage2. Today GetVmxDatastoreName returns old-store, because it is neither null nor empty, and the nested fallbacks are never entered. FindDatastore compares old-store with storage1 and storage2, finds no match and returns null. With the new lines, old-store fails to match, the empty snapshot name is skipped, and the disk gives storage2, so mVmxDatastore is set to that datastore.

The second gap is the disk search itself. GetLowestScsiHardDisk scans controllers 0 to 3 and units 0 to 15 on the SCSI manager and returns the first VirtualDisk. If that one disk has no datastore, the fallback returns null, although another disk might have one. An IDE disk is never considered, even though the constructor is handed ideBusManage as well. For a machine with no usable paths and one file-backed IDE disk on storage1, today's answer is null and the new answer is storage1.

The third problem is a failure rather than a poor answer. GetFirstScsiDiskDatastore casts disk.Backing with as to FileBackingInfo and reads backing.Datastore on the next statement. When the backing is of some other kind the cast gives null and that read throws a NullReferenceException. It runs from the constructor, so the whole context fails to come up. A disk without a file backing simply has no datastore to offer, and the search should move on to the next disk.

I want to join the two halves by handing the summaries to VmDatastoreHack and letting it check each source as it goes. FindVmxDatastore tries the configuration path, then the snapshot directory, then each disk, and returns at the first match. The context keeps one line that passes GetDatastoreSummaryArray in. FindDatastore is private to the context and its only job here is this lookup, so its comparison loop moves across and the original goes away.

The obvious alternative is to have VmDatastoreHack return a list of candidate names and keep the matching in the context. I don't like that because a disk's name comes from datastore.GetSummary(), which is probably a call to the server. Building the full list would ask for every disk's summary even when the configuration path already settles the matter. With the checks inside the search, GetSummary is only reached when both paths have failed, and it stops being called once a disk matches.

I also considered comparing the disk's Datastore reference directly with each summary's Datastore. It would save the summary call, but it would give disks a different matching rule from paths, which only have a name. Names are what today's lookup uses for all three sources, including the disk, so I keep that single rule. The cost is one summary request per file-backed disk that has a datastore until one matches, at most a handful for a typical machine.

Comparison stays plain string equality, case-sensitive, first match in config target order. The one refinement is that an empty or null name is no longer looked up at all. Today the constructor passes whatever it got to FindDatastore, where an empty name could in principle equal a summary with an empty name. Skipping it makes "no name" mean exactly that.

The order of disks matters because it decides results that people already get. SCSI keeps its bounds and its controller-first order, so a disk at controller 0 unit 5 still comes before one at controller 1 unit 0. IDE comes afterwards with two controllers of two units each. Whenever today's selection finds a listed datastore, the new one meets that same source first and returns the same object. Only outcomes that are null or an exception today can change.

I collect the disks through one helper that takes the bus manager and its dimensions, instead of writing a second nested loop for IDE. The IDE manager can be absent: the device builder already tests IdeBusManager for null before relying on it. So the helper treats a null manager as a bus with no disks. This applies to SCSI too, where the assert still fires in debug builds but the search no longer dereferences null. What remains to be checked is that GetDevice on the IDE manager returns null for an empty slot, as the SCSI scan already relies on.

VmDatastoreHack is a public class, so I leave its two-argument constructor in place and have it delegate with no IDE manager. GetVmxDatastoreName stays as well, with the same order and still without regard to the config target, since something else may want the raw name. It does gain the sturdier disk fallback: a disk without a name is passed over for the next one, where today it ends in null or an exception. With the new constructor it reaches IDE disks too.

There is a real judgement call in falling past a configuration path that names an unlisted datastore. The result is then not where the configuration file lives but a datastore the machine demonstrably uses. Today's code already makes that substitution when the path gives no name, and the disk builder takes its datastore from GetVmxDatastore, so a listed datastore is more useful to it than null. The value is still only a starting point, because SetVmxDatastore replaces it. I say this in the comment on the getter so that nobody reads it as proof of location.

Several comments become false otherwise. The file header speaks of the first SCSI disk, the field comment says the datastore is the configuration file's, the class summary ends at the lowest SCSI disk, and the constructor comment says a null manager fails on first use. Each of them needs to describe the longer search and the requirement that the config target list the result.

Tests should pin the order first: a listed configuration path wins over a snapshot directory and disks that name other listed datastores. Then come an unlisted path followed by a listed snapshot directory, an unlisted path followed by a listed disk, a first SCSI disk with a non-file backing followed by a good one, and an IDE-only machine. A null IDE manager must not throw, and a machine whose every source is unlisted must still give null. The two-argument constructor deserves one case showing that it ignores IDE disks.

@@ -3,8 +3,9 @@
  * the output ConfigSpec, the SCSI and IDE bus managers, the config target, the device and config
  * options, and the privileges. It answers lookups against them. The constructor stores these
  * inputs, builds the SCSI and IDE node selections, and takes the datastore list from the config
- * target. It then uses VmDatastoreHack to pick the datastore named by the configuration file path,
- * the snapshot directory or the first SCSI disk. The node selections are shared objects that are
+ * target. It then uses VmDatastoreHack to pick the first datastore of that target which is named by
+ * the configuration file path, the snapshot directory or one of the virtual disks, SCSI disks
+ * before IDE disks. The node selections are shared objects that are
  * refilled after each successful node assignment and after each unit-filtered SCSI query. Option
  * queries filter mDeviceOptions by runtime type, while device counts and device infos read the
  * output spec and config target directly.
@@ -54,8 +55,8 @@
 		private ConfigTarget mConfigTarget;
         private Vmomi.Host.DatastoreBrowser mDatastoreBrowser;
         /// <summary>
-        /// Datastore found for the configuration file, or null; set at construction and by
-        /// SetVmxDatastore.
+        /// Datastore chosen as the virtual machine's home, or null when no source names one that
+        /// the config target lists; set at construction and by SetVmxDatastore.
         /// </summary>
         private Vmomi.Datastore mVmxDatastore;
 		/// <summary>
@@ -161,14 +162,12 @@
             BuildDatastoreArray();
 
             // VmDatastoreHack asserts on a null outSpec or SCSI manager, and reads outSpec.Files
-            // plus the SCSI bus devices to find a datastore name.
-            VmDatastoreHack vmDatastorePathHack = new VmDatastoreHack(outSpec, scsiBusManage);
-
-            string vmxDatastoreName = vmDatastorePathHack.GetVmxDatastoreName();
-
-            // A null or empty name, or a name not in the current config target, leaves
-            // mVmxDatastore null until SetVmxDatastore is called.
-            mVmxDatastore = FindDatastore(vmxDatastoreName);
+            // plus the disks of both buses to find datastore names.
+            VmDatastoreHack vmDatastoreHack = new VmDatastoreHack(outSpec, scsiBusManage, ideBusManage);
+
+            // Only a datastore in the current config target is accepted. When no source names
+            // one, mVmxDatastore is null until SetVmxDatastore is called.
+            mVmxDatastore = vmDatastoreHack.FindVmxDatastore(GetDatastoreSummaryArray());
         }
 
         /// <summary>
@@ -185,29 +184,6 @@
             {
                 mDatastoreSummaryArray.Append(dsInfo.Datastore);
             }
-        }
-
-        /// <summary>
-        /// Finds the datastore.
-        /// </summary>
-        /// <param name="datastoreName">Name of the datastore.</param>
-        /// <returns></returns>
-        private Vmomi.Datastore FindDatastore(string datastoreName)
-        {
-            // A fresh array is built on each call, so the search reflects the current config
-            // target.
-            Vmomi.Datastore.SummaryArray dataSummaryArray = GetDatastoreSummaryArray();
-            foreach (Vmomi.Datastore.Summary dsSummary in dataSummaryArray)
-            {
-                // Plain string equality: case-sensitive, and the first match wins, so "Datastore
-                // 1" does not match "datastore 1".
-                if (dsSummary.Name == datastoreName)
-                {
-                    return dsSummary.Datastore;
-                }
-            }
-
-            return null;
         }
 
         #region VirtualNodes
@@ -750,6 +726,11 @@
 			mVmxDatastore = datastore;
 		}
 
+		/// <summary>
+		/// Not proof of where the configuration file lives: when its path names no datastore of the
+		/// config target, this can be the datastore of the snapshot directory or of a disk. Null
+		/// when none of them is in the config target.
+		/// </summary>
 		public Vmomi.Datastore GetVmxDatastore()
 		{
 			return mVmxDatastore;
@@ -793,24 +774,47 @@
     /// We look in these orders:
     /// (1) foo.cfg [datastoreName]
     /// (2) snapshot directory datastore
-    /// (3) lowest (non-null) SCSI disk backing file path
+    /// (3) datastore of each file-backed SCSI disk, lowest node first
+    /// (4) datastore of each file-backed IDE disk, lowest node first
+    /// 
+    /// FindVmxDatastore goes on to the next source when a name is not among the given datastores;
+    /// GetVmxDatastoreName stops at the first name of any kind.
     /// </summary>
     public class VmDatastoreHack
     {
         /// <summary>
-        /// Read only by GetLowestScsiHardDisk.
+        /// Disks on this bus are tried first.
         /// </summary>
         private BusNodeManager mScsiBusManager;
+        /// <summary>
+        /// Disks on this bus are tried after the SCSI ones; null when there is no IDE bus to search.
+        /// </summary>
+        private BusNodeManager mIdeBusManager;
         private ConfigSpec mOutputDeviceSpecs;
 
-        /// <summary>
-        /// The asserts run after assignment and only check; null inputs are still stored and fail
-        /// on first use.
+        private const int ScsiControllerCount = 4;
+        private const int ScsiUnitCount = 16;
+        private const int IdeControllerCount = 2;
+        private const int IdeUnitCount = 2;
+
+        /// <summary>
+        /// Searches SCSI disks only; pass an IDE manager to the other constructor to include IDE
+        /// disks.
         /// </summary>
         public VmDatastoreHack(ConfigSpec outputDeviceSpecs, BusNodeManager scsiBusManager)
+            : this(outputDeviceSpecs, scsiBusManager, null)
+        {
+        }
+
+        /// <summary>
+        /// The asserts run after assignment and only check. A null spec is still stored and fails
+        /// on first use; a null bus manager counts as a bus without disks.
+        /// </summary>
+        public VmDatastoreHack(ConfigSpec outputDeviceSpecs, BusNodeManager scsiBusManager, BusNodeManager ideBusManager)
         {
             this.mOutputDeviceSpecs = outputDeviceSpecs;
             this.mScsiBusManager = scsiBusManager;
+            this.mIdeBusManager = ideBusManager;
 
             VpxDebug.Assert(null != this.mOutputDeviceSpecs);
             VpxDebug.Assert(null != this.mScsiBusManager);
@@ -863,37 +867,71 @@
         }
 
         /// <summary>
-        /// Scans controllers 0 to 3 and units 0 to 15, controller first, so a disk at controller 0
-        /// unit 5 wins over one at controller 1 unit 0. Other device types are passed over.
-        /// </summary>
-        private Vmomi.Vm.Device.VirtualDisk GetLowestScsiHardDisk()
-        {
-            for (int controller = 0; controller < 4; ++controller)
-            {
-                for (int unit = 0; unit < 16; ++unit)
-                {
-                    Vmomi.Vm.Device.VirtualDevice device = mScsiBusManager.GetDevice(controller, unit);
+        /// Lists the disks in the order in which they are tried, all SCSI disks before any IDE disk.
+        /// </summary>
+        private ICollection GetDisks()
+        {
+            ArrayList disks = new ArrayList();
+
+            AppendDisks(disks, mScsiBusManager, ScsiControllerCount, ScsiUnitCount);
+            AppendDisks(disks, mIdeBusManager, IdeControllerCount, IdeUnitCount);
+
+            return disks;
+        }
+
+        /// <summary>
+        /// Scans one bus, controller first, so a disk at controller 0 unit 5 comes before one at
+        /// controller 1 unit 0. Other device types are passed over.
+        /// </summary>
+        private void AppendDisks(ArrayList disks, BusNodeManager busManager, int controllerCount, int unitCount)
+        {
+            if (null == busManager)
+            {
+                return;
+            }
+
+            for (int controller = 0; controller < controllerCount; ++controller)
+            {
+                for (int unit = 0; unit < unitCount; ++unit)
+                {
+                    Vmomi.Vm.Device.VirtualDevice device = busManager.GetDevice(controller, unit);
 
                     if (device is Vmomi.Vm.Device.VirtualDisk)
                     {
-                        return device as Vmomi.Vm.Device.VirtualDisk;
-                    }
+                        disks.Add(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes over disks that give no name; null when no disk gives one.
+        /// </summary>
+        private string GetFirstDiskDatastoreName()
+        {
+            foreach (Vmomi.Vm.Device.VirtualDisk disk in GetDisks())
+            {
+                string datastoreName = GetDiskDatastoreName(disk);
+
+                if ((null != datastoreName) && (string.Empty != datastoreName))
+                {
+                    return datastoreName;
                 }
             }
 
             return null;
         }
 
-        private string GetFirstScsiDiskDatastore()
-        {
-            Vmomi.Vm.Device.VirtualDisk disk = GetLowestScsiHardDisk();
-
-            if (null != disk)
-            {
-                // Takes the datastore from the disk's file backing, then asks it for its summary
-                // to get the name; null when there is no disk, datastore or summary.
-                Vmomi.Vm.Device.VirtualDevice.FileBackingInfo backing = disk.Backing as Vmomi.Vm.Device.VirtualDevice.FileBackingInfo;
-
+        /// <summary>
+        /// Takes the datastore from the disk's file backing, then asks it for its summary to get
+        /// the name; null when there is no file backing, datastore or summary.
+        /// </summary>
+        private string GetDiskDatastoreName(Vmomi.Vm.Device.VirtualDisk disk)
+        {
+            Vmomi.Vm.Device.VirtualDevice.FileBackingInfo backing = disk.Backing as Vmomi.Vm.Device.VirtualDevice.FileBackingInfo;
+
+            if (null != backing)
+            {
                 Vmomi.Datastore datastore = backing.Datastore;
 
                 if (null != datastore)
@@ -917,9 +955,8 @@
         public string GetVmxDatastoreName()
         {
             // Fallback order: the configuration file path, then the snapshot directory, then the
-            // first SCSI disk's backing datastore. GetConfigFileDatastore and GetSnapshotDirectoryDatastore return an empty
-            // string, never null, when they find no name. GetFirstScsiDiskDatastore returns null, so callers
-            // must accept null or empty.
+            // first disk that gives a name. The name is not checked against any datastore list;
+            // FindVmxDatastore does that. The result is null when there is no name at all.
             string vmxDatastoreName = GetConfigFileDatastore(); 
             
             if ((null == vmxDatastoreName) || (string.Empty == vmxDatastoreName))
@@ -929,11 +966,63 @@
                 if ((null == vmxDatastoreName) || (string.Empty == vmxDatastoreName))
                 {
                     // Last fallback; its result, possibly null, is returned as it is.
-                    vmxDatastoreName = GetFirstScsiDiskDatastore();
+                    vmxDatastoreName = GetFirstDiskDatastoreName();
                 }
             }
 
             return (vmxDatastoreName);
+        }
+
+        /// <summary>
+        /// Tries every source in order and returns the first datastore that is in the given list.
+        /// </summary>
+        /// <param name="datastoreSummaries">The datastores that may be chosen.</param>
+        /// <returns>The datastore, or null when no source names one in the list.</returns>
+        public Vmomi.Datastore FindVmxDatastore(Vmomi.Datastore.SummaryArray datastoreSummaries)
+        {
+            Vmomi.Datastore datastore = FindByName(datastoreSummaries, GetConfigFileDatastore());
+
+            if (null == datastore)
+            {
+                datastore = FindByName(datastoreSummaries, GetSnapshotDirectoryDatastore());
+            }
+
+            if (null == datastore)
+            {
+                // Disk names need a summary from the datastore, so they are fetched one at a time
+                // and only when both paths have failed.
+                foreach (Vmomi.Vm.Device.VirtualDisk disk in GetDisks())
+                {
+                    datastore = FindByName(datastoreSummaries, GetDiskDatastoreName(disk));
+
+                    if (null != datastore)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return datastore;
+        }
+
+        /// <summary>
+        /// Plain string equality: case-sensitive, and the first match wins. A null or empty name
+        /// matches nothing.
+        /// </summary>
+        private Vmomi.Datastore FindByName(Vmomi.Datastore.SummaryArray datastoreSummaries, string datastoreName)
+        {
+            if ((null != datastoreName) && (string.Empty != datastoreName))
+            {
+                foreach (Vmomi.Datastore.Summary dsSummary in datastoreSummaries)
+                {
+                    if (dsSummary.Name == datastoreName)
+                    {
+                        return dsSummary.Datastore;
+                    }
+                }
+            }
+
+            return null;
         }
     }
     #endregion
